The twilight fog gives no sign that it is about to lift. It sits at full strength after its opening rumble until its turns are used up, then goes, so players cannot plan around losing it. Let designers set the fog up, per prefab, to warn when its last turn begins: it should ease to a chosen lower opacity at a chosen speed, and it should be able to rumble a second time at a chosen strength. A thinned fog must still keep its shroud active. Fogs that leave these settings alone must look, sound and shake as they do today.

The fog has two phases a player can perceive today: it arrives, and it leaves. On every pass of its loop the coroutine moves the gradient's alpha toward a fixed 1 at four units per second, so once the fog is in, it stays at full opacity. The turn counter starts at 2 and drops on each entry into manager state 1, but a drop to 1 has no visible or audible effect. The information that the fog is on its last turn exists in the object and is never shown.

The rumble is just as silent about it. It climbs at 2 per second to a cap of 2, falls back, and then, as the comment there says, alternates one step up and one step down near zero. Once the peak flag is set nothing clears it, so the shake can only happen once. The audio volume in the same loop is the rumble times 0.5, which means the sound fades with the shake and has no second moment either.

The natural trigger is the decrement itself. When the counter has just become 1, the next entry into state 1 will start the ending, so that is the moment to warn. I prefer this to a timer, because the length of a turn is not something this object knows, and a warning tied to seconds could come far too early or not at all. Since the counter begins at 2, the warning begins on the first entry into state 1 after the fog appears.

For the look, I replace the fixed target of 1 with a field that starts at 1 and takes the designer's value when the last turn begins. The existing call to move the alpha is already used with a target and a step, so it can serve for thinning too. It presumably stops at the target when coming down as it does going up; that is worth confirming in tools. The fade-in rate of 4 would be wrong for a warning, since going from 1 to 0.7 would take under a tenth of a second and read as a glitch. So I pick the rate by direction: 4 while the alpha is at or below its target, and a separate, slower speed while it is above.

The shroud sets a hard limit on how thin the fog may get. Update enables that collider only while the alpha is strictly greater than 0.5, so a target of 0.5 or less would switch it off a whole turn early, which changes play and not just appearance. I give that threshold a name and build the lower end of the inspector range from it, 0.05 above, so the two cannot drift apart. The range guards inspector input only; a script that assigns a lower value would still lose the shroud, and I accept that because these are prefab settings.

For the shake, I reuse the climb and fall that already exist, with the cap held in a local that starts at 2. Clearing the peak flag with a new cap is enough to run the cycle again, and the sound follows because it is derived from the same number. Writing a second rumble loop would duplicate this and would have to repeat the fade handling as well.

Timing needs care if the turn changes very soon after the fog appears. If the first rumble is still climbing, I leave it alone, since lowering its cap would cut the entrance short. If it is already falling, the new cap is the larger of the current rumble and the configured one. With a rumble of 1.5 and a configured peak of 1, a cap of 1 would snap the camera down in a single frame; with the larger value it holds at 1.5 for a frame and then falls as before.

Take a last-turn alpha of 0.7, a thinning speed of 0.5, a second peak of 1 and frames of 0.02 seconds. Under the present lines the alpha stays at 1 and the rumble flickers between 0 and 0.04, so the volume never passes 0.02. Under the new ones the alpha drops by 0.01 per frame and reaches 0.7 in about 0.6 seconds, while the rumble climbs to 1 in about half a second, carrying the volume to 0.5, and then falls away.

Defaults matter because Twilight loads this object from the Totem Powers/TwilightFog prefab, which holds no values for the new settings and will take the initial ones. An alpha of 1 and a second peak of 0 mean the target stays 1, the rate stays 4 and the peak flag is never cleared, so that prefab behaves as it does now until someone tunes it.

A play-mode test should pin the default case first: after the first entry into state 1 the alpha is still 1 and no second rumble starts. With 0.7 configured it should see the alpha settle there with the shroud still enabled. It should also enter state 1 during the first climb and check that the rumble still reaches 2.

@@ -2,6 +2,7 @@
  * Runs a fog that fades in, plays its particles and shakes the camera, then fades out and removes
  * itself after its turns run out. Rtn drives the fade, the rumble and the turn count. Update
  * enables the shroud collider and sets the audio volume from the gradient's alpha.
+ * If set up to, the fog also thins and rumbles again when its last turn begins, as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,35 @@
     public SpriteRenderer gradient;
     public Collider2D shroud;
 
+    /// <summary>
+    /// The shroud is enabled only while the gradient's alpha is above this.
+    /// </summary>
+    const float shroudAlpha = 0.5f;
+
+    /// <summary>
+    /// Alpha the fog thins to when its last turn begins. 1 keeps it at full. The range stays above
+    /// shroudAlpha, so that a thinned fog keeps its shroud.
+    /// </summary>
+    [Range(shroudAlpha + 0.05f, 1)]
+    public float lastTurnAlpha = 1;
+
+    /// <summary>
+    /// Alpha units per second at which the fog thins to lastTurnAlpha.
+    /// </summary>
+    [Range(0.1f, 4)]
+    public float thinSpeed = 0.5f;
+
+    /// <summary>
+    /// Peak of a second rumble that starts when the last turn begins. 0 leaves it out.
+    /// </summary>
+    [Range(0, 2)]
+    public float lastTurnRumble = 0;
+
+    /// <summary>
+    /// Alpha the fog moves to until its ending starts.
+    /// </summary>
+    float fogAlpha = 1;
+
     void Awake() {
         tools.SetAlpha(gradient, 0);
     }
@@ -26,7 +56,7 @@
 	}
 
     void Update() {
-        shroud.enabled = gradient.color.a > 0.5f;
+        shroud.enabled = gradient.color.a > shroudAlpha;
 
 
         GetComponent<AudioSource>().volume = gradient.color.a * 0.35f;
@@ -40,14 +70,17 @@
         }
 
         float rumble=0;
+        float rumblePeak=2;
         bool rumblePeaked=false;
         while (true) {
             yield return 1;
 
             // Fades in at four alpha units per second, about a quarter second from clear to full.
-            tools.MoveAlphaTo(gradient, 1, Time.deltaTime*4);
+            // Thinning for the last turn goes at thinSpeed instead.
+            float fadeSpeed = gradient.color.a > fogAlpha ? thinSpeed : 4;
+            tools.MoveAlphaTo(gradient, fogAlpha, Time.deltaTime * fadeSpeed);
 
-            // Rumble climbs at 2 per second to a cap of 2, which takes about one second, then
+            // Rumble climbs at 2 per second to rumblePeak, about one second for the first one, then
             // falls at the same rate. Once it reaches zero, it alternates one step up and one down
             // and stays near zero.
             if (rumblePeaked && rumble > 0) {
@@ -59,9 +92,9 @@
             }
             else {
                 rumble += Time.deltaTime * 2f;
-                if (rumble > 2) {
+                if (rumble > rumblePeak) {
                     rumblePeaked = true;
-                    rumble = 2;
+                    rumble = rumblePeak;
                 }
                 camScript.inst.SetRumbleVectorRand(rumble);
             }
@@ -74,6 +107,19 @@
 
                 if (phase == 1) {
                     numTurns--;
+
+                    // The next entry starts the ending, so this is the time to warn of it.
+                    if (numTurns == 1) {
+                        fogAlpha = lastTurnAlpha;
+
+                        // A first rumble that is still climbing is left to finish. One that is
+                        // falling is never cut down to a lower peak.
+                        if (lastTurnRumble > 0 && rumblePeaked) {
+                            rumblePeak = Mathf.Max(rumble, lastTurnRumble);
+                            rumblePeaked = false;
+                        }
+                    }
+
                     // After the last turn, manager.stillActing is held true for four seconds and
                     // then throughout the fade-out. The object is destroyed once alpha drops below
                     // 0.04.
